Every new bend-line probe starts from the stock defaults, even when the operator has already tuned a probe on the same overlay. Anyone placing several similar bend lines must set dividers, coloured segments, scale, custom range, maximum radius and computation method again each time, and one slip makes the lines hard to compare.

Please offer an opt-in setting on the bend-line overlay that lets a new probe start with those settings from the last probe present. It stays off by default. Alias, reference length, length offset, initial deflection, detection options and computed value types are not carried over.

Today a click on the canvas takes one route to a bend-line probe. CreateNewProbeViewModel asks ReferenceProbeFactory for a ReferenceBendLineProbeDto, hands it to CreateProbeViewModelFromDto and puts both end points at the click. The comment there says it plainly: the defaults come from the factory. Nothing on that route looks at the probes the overlay already holds, so whatever the operator has tuned on the previous line has no influence on the next one.

That is a sound default for a first probe and a nuisance for the fifth. Bend lines on one overlay are probably meant to be compared, and comparing coloured segments only makes sense when value type, scale and custom range agree. The overlay already accepts this idea for one setting: DecimalPlaces is read by new probes and pushed to every probe already present. The rest has no counterpart, and that is the gap.

I do not want to extend the DecimalPlaces model to the other settings, though. Pushing a divider count or a colour range to every existing probe would overwrite deliberate differences between lines. What is missing is a better starting point for the new probe, which the operator can still change afterwards. So the value should flow once, at creation, from one existing probe to the new one, and existing probes should never be touched.

The switch is a plain bool property, CopySettingsFromLastProbe, written in the same shape as its neighbours: a backing field, an early return on an unchanged value and OnPropertyChanged on a real change. It defaults to false, so an overlay whose owner never sets it creates probes exactly as before. The canvas view model constructs this overlay with three arguments and then assigns DecimalPlaces and ValueConverterService; the constructor keeps its signature, so that code needs no change. Offering the switch to users is then a matter of binding to the property through BendLineProbesOverlay.

For the source I take GetProbes().LastOrDefault() at the moment of the click. The alternative is to remember the most recently created view model in a field, but such a reference goes stale once that probe is deleted or another set is loaded, and it would need clearing in several places. Asking the overlay for its current probes avoids that. It relies on GetProbes returning probes in the order they were added, which is probably the case but should be confirmed. The new probe cannot be its own source as long as adding it to the overlay happens after CreateNewProbeViewModel returns, which the method's role suggests.

I also considered writing the copied values into the reference DTO before it becomes a view model. That would keep a single assignment path, but it means translating view model state back into DTO form: the divider count there is derived from InnerPoints.Count, so I would have to invent inner points merely to carry a number. Copying between two view models of the same type is direct, and each property keeps its own type with no conversion.

Choosing the settings matters more than the mechanics. I carry over NumberOfDividers, AreInnerMarkersMouseEditable, ShowColoredSegments, SelectedSegmentValueType, ScaleType, CustomMinValue, CustomMaxValue, MaxRadius and ComputationMethod, because they say how a bend line is shown and evaluated. Alias, L0, ApiTotalLengthOffset and InitialDeflection describe one particular line; duplicating an alias would be confusing, and repeating a deflection could quietly distort a result. Detection options and computed value types also stay with the factory. They are not simple properties to assign, and they deserve a separate decision if someone wants them shared.

Order is the delicate part. The copy runs right after the view model is built and before StartPoint and EndPoint are assigned, so the divider count is settled before the line has a position, just as it is when the count comes from the DTO. It also runs before AreAutomaticChangesAndNotificationsEnabled becomes true, so the copied values arrive in the same quiet phase as the factory ones. Within the copy, the segment value type and scale go before the custom minimum and maximum, in case changing the type affects the range. If the range setters turn out to validate against each other, that pair needs a closer look.

Take a concrete case. Suppose the factory's DTO has three inner points, and the last probe on the overlay has been set to five dividers with a custom maximum of 12. The operator clicks at (120, 40). Under the present lines the new probe gets three dividers and the factory's maximum. With the switch on it gets five dividers and a maximum of 12, and in both cases start and end lie at (120, 40). With the switch off the result is the present one, three dividers included.

The second case is an empty overlay with the switch on. LastOrDefault returns null, nothing is copied, and the probe keeps its three dividers from the factory. That is not an error; it simply means there is nothing to imitate yet. The probe created there then serves as the source for the next click, so a sequence of clicks carries the operator's tuning forward without further action.

There is a maintenance cost: the list of settings now lives both in the initializer that reads the DTO and in the copying method. A new probe setting added to the first could easily be forgotten in the second. I therefore leave a short comment at the initializer pointing at CopyProbeSettings. Stored probes are untouched by all this, because the copy is made only in CreateNewProbeViewModel and not in the shared CreateProbeViewModelFromDto; a loaded probe must show what was saved for it.

Tests should pin the switch being false by default, and PropertyChanged firing once when it is turned on and not again when the same value is assigned. With two differing probes present, a new one should match the later one in every copied setting while its alias and initial deflection still come from the factory. An empty overlay should give factory values. Changing the new probe afterwards should leave the source probe as it was, and building from a stored DTO with the switch on should ignore the other probes.

@@ -3,7 +3,9 @@
  * added. A new probe is built from a freshly created reference DTO and placed at the clicked
  * camera point, while a stored probe is built from its saved reference DTO, and both paths share
  * CreateProbeViewModelFromDto. The decimal places for custom min/max values are kept the same on
- * every probe. The base-class services, the detection option DTOs and ValueConverterService must
+ * every probe. On request, a new probe also takes over the display and computation settings of the
+ * last probe on the overlay. The base-class services, the detection option DTOs and
+ * ValueConverterService must
  * be assigned before any probe is built, because each missing one raises
  * InvalidOperationException.
  */
@@ -58,6 +60,27 @@
             }
         }
 
+        private bool _copySettingsFromLastProbe;
+        /// <summary>
+        /// When true, a newly added probe starts with the display and computation settings of the
+        /// last probe on the overlay instead of the factory defaults. Existing probes and probes
+        /// built from a saved DTO are not affected. False by default.
+        /// </summary>
+        public bool CopySettingsFromLastProbe
+        {
+            get { return _copySettingsFromLastProbe; }
+            set
+            {
+                if (_copySettingsFromLastProbe == value)
+                {
+                    return;
+                }
+
+                _copySettingsFromLastProbe = value;
+                OnPropertyChanged();
+            }
+        }
+
         private int _decimalPlaces;
         /// <summary>
         /// Decimal places for the probes' custom min/max values. New probes read it in
@@ -106,13 +129,48 @@
             // the factory.
             var refProbeDto = ReferenceProbeFactory.Create<ReferenceBendLineProbeDto>(CoordinatesMapper.Is3D);
             var probeViewModel = CreateProbeViewModelFromDto(refProbeDto);
+            // Copied before the points are set, so the number of dividers is settled before the
+            // line gets its position. On an empty overlay the factory defaults stay.
+            if (CopySettingsFromLastProbe)
+            {
+                var lastProbe = GetProbes().LastOrDefault();
+                if (lastProbe != null)
+                {
+                    CopyProbeSettings(lastProbe, probeViewModel);
+                }
+            }
+
             // Start and end both sit at the click point, giving a zero-length line at first. For
             // example, a click at (120, 40) yields start = end = (120, 40).
             probeViewModel.StartPoint = position;
             probeViewModel.EndPoint = position;
-            // Enabled only after the initial points have been placed.
+            // Enabled only after any copied settings have been applied and the initial points have
+            // been placed.
             probeViewModel.AreAutomaticChangesAndNotificationsEnabled = true;
             return probeViewModel;
+        }
+
+        /// <summary>
+        /// Copies the settings that say how a bend line is shown and evaluated. Alias, L0,
+        /// ApiTotalLengthOffset and InitialDeflection describe one particular line and are left
+        /// alone, as are the detection options and the computed value types.
+        /// CustomMinMaxDecimalPlaces is already shared through DecimalPlaces.
+        /// </summary>
+        private static void CopyProbeSettings(BendLineProbeViewModel source, BendLineProbeViewModel target)
+        {
+            target.NumberOfDividers = source.NumberOfDividers;
+            target.AreInnerMarkersMouseEditable = source.AreInnerMarkersMouseEditable;
+
+            // The value type and scale go before the custom range, in the same order as in
+            // CreateProbeViewModelFromDto.
+            target.ShowColoredSegments = source.ShowColoredSegments;
+            target.SelectedSegmentValueType = source.SelectedSegmentValueType;
+            target.ScaleType = source.ScaleType;
+            target.CustomMinValue = source.CustomMinValue;
+            target.CustomMaxValue = source.CustomMaxValue;
+
+            target.MaxRadius = source.MaxRadius;
+            target.ComputationMethod = source.ComputationMethod;
         }
 
         protected override BendLineProbeViewModel CreateProbeViewModelFromDto(ReferenceBendLineProbeDto refDto)
@@ -136,6 +194,9 @@
                                                             _mediator, CoordinatesMapper ?? throw new InvalidOperationException(), LicenseManager, ProbeInfoProvider ?? throw new InvalidOperationException(), ShapeDetector ?? throw new InvalidOperationException(),
                                                             _layoutService, ValueConverterService ?? throw new InvalidOperationException(), IsApiDeviceRunning, PointComputationOptions.CreateFromDto(refDto.ComputationOptions, CoordinatesMapper.Is3D, ProbeTypeDto.BendLine), CirclePairDetectionOptions.CreateFromDto(CirclePairDetectionOptionsDto ?? throw new InvalidOperationException()), SpecimenAiDetectionOptions.CreateFromDto(SpecimenAiDetectionOptionsDto ?? throw new InvalidOperationException()))
                                                 {
+                                                    // A setting added here that new probes should be able to
+                                                    // take over from the last probe also belongs in
+                                                    // CopyProbeSettings.
                                                     Alias = refDto.Alias,
                                                     NumberOfDividers = refDto.InnerPoints.Count,
                                                     AreInnerMarkersMouseEditable = refDto.AreInnerMarkersMouseEditable,
